The tutorial's layout is hardcoded throughout the script. An eight-case switch repeats the same present-and-pulse code with literal positions and camera pans. The hero's follow and finish points are literals in Update. The end of the placing phase is tied to the number 7.

Because of this the script only fits this one level. If the item list is shorter than eight, the game throws. If it is longer, the extra items are never asked for.

The layout should be configurable per level, with today's values as the defaults. Running out of items should end the placing phase cleanly.

Today showTheNextDragable is one switch over the step index with eight cases and a default. Each case calls DOMove on ListOfDragables [0] to move it to a fixed Vector3 over 1 second. On completion it starts the DOScale (.9f, 1f) loop with SetLoops (-1). The cases differ only in the target position. Cases 4 and 6 also run Camera.main.transform.DOMoveX to 19.71f over 2 seconds and to 28.37f over 1 second, and present the item in that tween's OnComplete. The default branch pans the camera to 0 over 4 seconds, then shows moveHeroButton and plays the voice-over. After the switch, an `i <= 7` test decides between moving the indicator and hiding it.

So the real information in about seventy lines is a table of eight rows: a start position, the camera x the step is shown from, and how long the pan takes. The rest is the same code copied eight times.

The hardcoded 7 causes a real bug. The index comes from dragNo, which counts placements. The item presented is always ListOfDragables [0], and placed items are removed from the list. The two counters only agree when the list has exactly eight entries.

Take a list of seven. After the seventh placement, onTouchMoved calls showTheNextDragable (7). Case 7 and the indicator line both index ListOfDragables [0] on an empty list, which throws ArgumentOutOfRangeException. Take a list of nine. Index 8 hits the default branch and the last item is simply left behind.

The same literals sit in Update: -.16f starts the camera follow, 27.8f detaches the camera, and 34.69 ends the run. Start also pans to a literal 1.36f, which has to match the view of the first four cases. From how the program is used elsewhere, other levels clearly have different run ends (16.5 and 9 instead of 34.69). The per-piece camera positions of this level are 1.36f four times, 19.71f twice and 28.37f twice. The data already has the shape of a table of steps; only the script does not.

I will make the steps serializable data. A nested [System.Serializable] class DragStep holds startPosition, cameraX and cameraPanDuration. A public List<DragStep> dragSteps has a field initializer holding exactly the eight rows the switch encodes today. Because this is a new field, scenes saved before it existed probably have no data for it, so Unity falls back to the initializer and the current level keeps its layout. This still has to be confirmed in the editor.

I give DragStep an explicit parameterless constructor next to the convenient one, so the serializer and the inspector can create fresh rows.

I considered keeping the switch and only changing `i <= 7` to a count check. That would fix the crash, but any new level would still need new cases in code. I also considered storing only the pan steps, meaning only rows 4 and 6 would carry camera data. That makes every row's meaning depend on earlier rows.

Instead, every row says which camera x it is shown from. The new code pans only when the camera is not already there, using Mathf.Approximately against Camera.main.transform.position.x. Steps 0 to 3 share 1.36f, and Start's tween ends exactly on that x, so they present at once as today. Step 4 asks for 19.71f while the camera sits at 1.36f, so it pans for its 2 seconds and then presents, as case 4 does. Step 5 is already at 19.71f and presents directly. Steps 6 and 7 repeat the pattern with 28.37f and 1 second.

Walking one input through both versions. With today's eight-item list, showTheNextDragable (4) today pans the camera from 1.36 to 19.71 over 2 s, then moves the item to (17.11, 0, 0) over 1 s and starts the pulse. With the table, row 4 is (17.11, 0, 0), 19.71f, 2f, and the camera x 1.36 is not approximately 19.71, so the same two tweens run in the same order.

For the indicator, a target at (a, b, c) today gives (a + .2, b + 1, c). The new indicatorOffset defaults to (.2f, 1f, 0f) and is added to the target's position, which gives the same vector. It also replaces three separate GameObject.Find calls with one.

The end of the phase becomes `i >= dragSteps.Count || ListOfDragables.Count == 0`, handled by a small finishPlacing method. It pans to returnCameraX (default 0f) over returnPanDuration (default 4f), then shows moveHeroButton and plays the voice-over, and it hides the indicator, as the default branch and the `else` did.

With the seven-item list, showTheNextDragable (7) now finds the list empty and finishes instead of throwing. With nine items and eight rows, index 8 finishes just as the default branch does today. A list longer than the table is still cut off, and that is intended: the rows are what describe the presentation.

Start pans to dragSteps [0].cameraX over introPanDuration, which defaults to 1f. If the table is empty it pans to returnCameraX. In that case the first showTheNextDragable call goes straight to finishPlacing, so the placing phase is skipped cleanly.

The closures now capture the item local instead of re-reading ListOfDragables [0] when they complete. Nothing removes from the list between scheduling and completion except a placement of that same item, so this is equivalent. It also keeps the pulse on the right object.

Update's literals become followStartX (-.16f), followEndX (27.8f) and runEndX (34.69f). The comment above them is rewritten to name the fields. One subtlety: the run-end check used the double literal 34.69, and runEndX is a float holding 34.69f. The two differ only in the last bits. Only a hero x landing exactly on the float value 34.69f would now count as finished one frame earlier, so in practice nothing changes.

In onTouchMoved I look up the target once per move through a findTarget helper. The placement check keeps using the target's transform.localPosition, exactly as now, because changing it to world position could shift when items snap in parented layouts. Holding the target in a local also means the colour change no longer reads selectedItem.name after Destroy, so the comment explaining deferred destruction goes away. The comment saying the eighth placement reaches the default branch is also false now and is rewritten. The header comment and the ListOfDragables summary both mention index 7 or eight items, so they are updated to refer to dragSteps.

The public names other code relies on stay as they are: ListOfDragables, indicator, hero, startAnimation, stopAnimation and goToNextScene. Setup code that fills ListOfDragables and sets indicator keeps working unchanged.

A test should pin down the following. With the default rows and eight items, the item positions and camera x values after each placement match today's constants, and the indicator sits at the target plus (.2, 1, 0). Placing all items of a seven-item list shows moveHeroButton and hides the indicator without an exception. A custom runEndX, for example 9, makes the next button appear once the hero passes 9.

@@ -1,11 +1,13 @@
 /*
  * Runs a drag-and-drop tutorial: the player places a series of sprites onto their matching
- * "Main"-prefixed targets, then walks a hero across the level. Start pans the camera and calls
+ * "Main"-prefixed targets, then walks a hero across the level. The layout is data: dragSteps says
+ * where each item is presented and from which camera x, and the hero thresholds say where the
+ * camera follows and where the run ends. Start pans the camera to the first step's view and calls
  * showTheNextDragable, which presents the first remaining item in ListOfDragables and points the
  * indicator at its target. Each successful drop in onTouchMoved removes that item and calls
- * showTheNextDragable again with the next dragNo. After index 7 the camera returns to x 0 and the
- * move button appears. startAnimation then lets Update tie the camera to the hero until the hero
- * reaches the end and the next button is shown.
+ * showTheNextDragable again with the next dragNo. After the last step, or when no items remain,
+ * the camera returns to returnCameraX and the move button appears. startAnimation then lets Update
+ * tie the camera to the hero until the hero reaches runEndX and the next button is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,67 @@
 	public GameObject hero;
 	/// <summary>
 	/// Order matters: showTheNextDragable always presents element 0 and placed items are removed,
-	/// so list order is presentation order, and cases 0 to 7 expect eight items.
+	/// so list order is presentation order, and entry n of dragSteps describes the n-th item shown.
 	/// </summary>
 	public List<GameObject> ListOfDragables = new List<GameObject>();
+
+	/// <summary>
+	/// How one placing step is presented: the item glides to startPosition, after the camera has
+	/// panned to cameraX over cameraPanDuration seconds if it is not already there.
+	/// </summary>
+	[System.Serializable]
+	public class DragStep
+	{
+		public Vector3 startPosition;
+		public float cameraX;
+		public float cameraPanDuration;
+
+		public DragStep ()
+		{
+		}
+
+		public DragStep (Vector3 startPosition, float cameraX, float cameraPanDuration)
+		{
+			this.startPosition = startPosition;
+			this.cameraX = cameraX;
+			this.cameraPanDuration = cameraPanDuration;
+		}
+	}
+
+	/// <summary>
+	/// One entry per item to place, in presentation order. The defaults are this level's layout.
+	/// </summary>
+	public List<DragStep> dragSteps = new List<DragStep> {
+		new DragStep (new Vector3 (-.48f, -.09f, 0), 1.36f, 0f),
+		new DragStep (new Vector3 (-.98f, 0, 0), 1.36f, 0f),
+		new DragStep (new Vector3 (-.19f, -.59f, 0), 1.36f, 0f),
+		new DragStep (new Vector3 (-1.04f, 1.05f, 0), 1.36f, 0f),
+		new DragStep (new Vector3 (17.11f, 0f, 0), 19.71f, 2f),
+		new DragStep (new Vector3 (21.51f, 0f, 0), 19.71f, 0f),
+		new DragStep (new Vector3 (24.87f, 0f, 0), 28.37f, 1f),
+		new DragStep (new Vector3 (28.84f, 0f, 0), 28.37f, 0f)
+	};
+
+	/// <summary>
+	/// Seconds Start takes to pan to the first step's camera x.
+	/// </summary>
+	public float introPanDuration = 1f;
+	/// <summary>
+	/// Camera x and pan time used once every step has been placed.
+	/// </summary>
+	public float returnCameraX = 0f;
+	public float returnPanDuration = 4f;
+	/// <summary>
+	/// Where the indicator sits relative to the current item's "Main" target.
+	/// </summary>
+	public Vector3 indicatorOffset = new Vector3 (.2f, 1f, 0f);
+	/// <summary>
+	/// Hero x values: the camera follows from followStartX, is detached from followEndX, and the
+	/// run ends at runEndX.
+	/// </summary>
+	public float followStartX = -.16f;
+	public float followEndX = 27.8f;
+	public float runEndX = 34.69f;
 
 	bool allowToMoveCamera;
 
@@ -48,7 +108,9 @@
 	void Start ()
 	{
 		Camera.main.aspect = 1.5f;
-		Camera.main.transform.DOMoveX (1.36f, 1f).OnComplete (() => {
+		// The camera opens on the first step's view, so that step is presented without another pan.
+		float introX = dragSteps.Count > 0 ? dragSteps [0].cameraX : returnCameraX;
+		Camera.main.transform.DOMoveX (introX, introPanDuration).OnComplete (() => {
 			GameObject.Find ("PlaceTheObjectsTothePointedArea (1)").GetComponent<AudioSource> ().Play ();
 			showTheNextDragable (dragNo++);
 		});
@@ -74,12 +136,12 @@
 
 		if (allowToMoveCamera) {
 
-			// From x -0.16 the camera is parented to the hero and follows it. Past 27.8 it is
-			// detached and stays put. At 34.69 the run ends: buttons swap, Spiral plays and the
-			// flag is cleared so this block stops.
-			if (hero.transform.position.x >= 27.8f) {
+			// From followStartX the camera is parented to the hero and follows it. Past followEndX
+			// it is detached and stays put. At runEndX the run ends: buttons swap, Spiral plays and
+			// the flag is cleared so this block stops.
+			if (hero.transform.position.x >= followEndX) {
 				Camera.main.transform.parent = null;
-				if (hero.transform.position.x >= 34.69) {
+				if (hero.transform.position.x >= runEndX) {
 					GameObject.Find ("Canvas").transform.Find ("moveHeroButton").gameObject.SetActive (false);
 					GameObject.Find ("Canvas").transform.Find ("nextButton").gameObject.SetActive (true);
 					GameObject.Find ("Spiral").GetComponent<ParticleSystem> ().Play ();
@@ -87,7 +149,7 @@
 					SoundManager.instance.stopLoop (SoundManager.instance.walking);
 				}
 
-			} else if (hero.transform.position.x >= -.16f) {
+			} else if (hero.transform.position.x >= followStartX) {
 				Camera.main.transform.parent = hero.transform;
 			}
 		}
@@ -103,92 +165,52 @@
 
 	void showTheNextDragable (int i)
 	{
-		// Indices 0 to 7 each set an item's start position; 4 and 6 first pan the camera to the
-		// next area. Any index above 7 ends the placing phase.
-		switch (i) {
-
-		case 0:
-			ListOfDragables [0].transform.DOMove (new Vector3 (-.48f, -.09f, 0), 1f).OnComplete (() => {
-
-				ListOfDragables [0].transform.DOScale (.9f, 1f).SetLoops (-1);
-
+		// Each index below dragSteps.Count presents ListOfDragables [0] as that step describes,
+		// panning the camera first when the step's view differs from the current one. Any later
+		// index, or an empty list, ends the placing phase.
+		if (i >= dragSteps.Count || ListOfDragables.Count == 0) {
+			finishPlacing ();
+			return;
+		}
+
+		DragStep step = dragSteps [i];
+		GameObject item = ListOfDragables [0];
+
+		if (Mathf.Approximately (Camera.main.transform.position.x, step.cameraX)) {
+			presentItem (item, step);
+		} else {
+			Camera.main.transform.DOMoveX (step.cameraX, step.cameraPanDuration).OnComplete (() => {
+				presentItem (item, step);
 			});
-			break;
-		case 1:              
-			ListOfDragables [0].transform.DOMove (new Vector3 (-.98f, 0, 0), 1f).OnComplete (() => {
-
-				ListOfDragables [0].transform.DOScale (.9f, 1f).SetLoops (-1);
-
-			});
-			break;
-		case 2:            
-			ListOfDragables [0].transform.DOMove (new Vector3 (-.19f, -.59f, 0), 1f).OnComplete (() => {
-
-				ListOfDragables [0].transform.DOScale (.9f, 1f).SetLoops (-1);
-
-			});
-			break;
-		case 3:            
-			ListOfDragables [0].transform.DOMove (new Vector3 (-1.04f, 1.05f, 0), 1f).OnComplete (() => {
-
-				ListOfDragables [0].transform.DOScale (.9f, 1f).SetLoops (-1);
-
-			});
-			break;
-		case 4:
-			Camera.main.transform.DOMoveX (19.71f, 2f).OnComplete (() => {
-				ListOfDragables [0].transform.DOMove (new Vector3 (17.11f, 0f, 0), 1f).OnComplete (() => {
-
-					ListOfDragables [0].transform.DOScale (.9f, 1f).SetLoops (-1);
-
-				});
-			});
-			break;
-
-		case 5:
-			ListOfDragables [0].transform.DOMove (new Vector3 (21.51f, 0f, 0), 1f).OnComplete (() => {
-
-				ListOfDragables [0].transform.DOScale (.9f, 1f).SetLoops (-1);
-
-			});
-			break;
-
-		case 6:
-			Camera.main.transform.DOMoveX (28.37f, 1f).OnComplete (() => {
-				ListOfDragables [0].transform.DOMove (new Vector3 (24.87f, 0f, 0), 1f).OnComplete (() => {
-		
-					ListOfDragables [0].transform.DOScale (.9f, 1f).SetLoops (-1);
-
-				});
-			});
-			break;
-
-		case 7:             
-			ListOfDragables [0].transform.DOMove (new Vector3 (28.84f, 0f, 0), 1f).OnComplete (() => {
-
-				ListOfDragables [0].transform.DOScale (.9f, 1f).SetLoops (-1);
-
-			});
-			break;
-
-		default:            
-			Camera.main.transform.DOMoveX (0f, 4f).OnComplete (() => {
-				GameObject.Find ("Canvas").transform.Find ("moveHeroButton").gameObject.SetActive (true);
-				GameObject.Find ("PressthebuttontomovetheSolider (1)").GetComponent<AudioSource> ().Play ();
-
-			});
-			break;
-
-		}   
-
-		// The indicator sits 0.2 right of and 1 above the object named "Main" plus the current
+		}
+
+		// The indicator sits indicatorOffset away from the object named "Main" plus the current
 		// item's name.
-		if(i <= 7){
-			indicator.transform.position = new Vector3 (GameObject.Find ("Main" + ListOfDragables [0].name).transform.position.x + .2f, GameObject.Find ("Main" + ListOfDragables [0].name).transform.position.y + 1, GameObject.Find ("Main" + ListOfDragables [0].name).transform.position.z);
-		}else{
-			indicator.SetActive (false);
-		}
-
+		indicator.transform.position = findTarget (item).transform.position + indicatorOffset;
+	}
+
+	void presentItem (GameObject item, DragStep step)
+	{
+		item.transform.DOMove (step.startPosition, 1f).OnComplete (() => {
+
+			item.transform.DOScale (.9f, 1f).SetLoops (-1);
+
+		});
+	}
+
+	void finishPlacing ()
+	{
+		Camera.main.transform.DOMoveX (returnCameraX, returnPanDuration).OnComplete (() => {
+			GameObject.Find ("Canvas").transform.Find ("moveHeroButton").gameObject.SetActive (true);
+			GameObject.Find ("PressthebuttontomovetheSolider (1)").GetComponent<AudioSource> ().Play ();
+
+		});
+		indicator.SetActive (false);
+	}
+
+	GameObject findTarget (GameObject item)
+	{
+		return GameObject.Find ("Main" + item.name);
 	}
 
 	public void startAnimation ()
@@ -234,18 +256,18 @@
 
 			// Placement is detected during the drag, not on release: the item is consumed as soon
 			// as its bounds cover the target's position.
-			if (selectedItem.GetComponent<SpriteRenderer> ().bounds.Contains (GameObject.Find ("Main" + selectedItem.name).transform.localPosition)) {
+			GameObject target = findTarget (selectedItem);
+			if (selectedItem.GetComponent<SpriteRenderer> ().bounds.Contains (target.transform.localPosition)) {
 				stop = false;
 				GameObject.Find ("Hit").transform.position = selectedItem.transform.position;
 				GameObject.Find ("Hit").GetComponent<ParticleSystem> ().Play ();
 				SoundManager.instance.playEffect (SoundManager.instance.sparkle);
 				ListOfDragables.Remove (selectedItem);
-				// Unity defers Destroy to the end of the frame, so selectedItem.name is still
-				// readable on the next line.
 				Destroy (selectedItem);
-				GameObject.Find ("Main" + selectedItem.name).GetComponent<SpriteRenderer> ().color = Color.white;
+				target.GetComponent<SpriteRenderer> ().color = Color.white;
 				selectedItem = null;
-				// After the eighth placement dragNo reaches 8 and the default branch runs.
+				// Once dragNo passes the last entry of dragSteps, or no items remain, the placing
+				// phase ends.
 				showTheNextDragable (dragNo++);
 			}
 		}
